When a city or state is refused, the check only answers false. It does not say whether the value was too long or which character was not accepted, so support staff have to compare the text with the pattern by eye. The four setters are just as quiet when formatting leaves a value shorter than the one supplied. We want diagnostic output that explains both situations without copying the address text into logs. It should stay off unless someone switches it on. Which values are accepted, what gets stored and what callers get back must not change.

IsValidCity and IsValidState each hand their field to Regex.IsMatch and return the answer directly. The pattern asks two things at once: every character must come from a small set, and the length must lie between 1 and 100 for the city or 1 and 20 for the state. A false result folds three causes into one: the value is empty, it is too long, or it holds a character outside the set. The code knows the value at that moment and then says nothing about it.

The setters have a related gap. Each passes the incoming value through FormatString with a limit and gives the result straight to ChangeProperty. FormatString lives in the base class, so its exact behaviour still has to be checked, but the limit argument suggests that it probably cuts long text. If it does, a value can lose its tail before validation ever sees it, and the check then passes on what is left.

Take "ZONE 5" as a city, which the comment above the check already lists as failing. Under the present lines IsValidCity returns false and that is all anyone learns. Under the new lines it still returns false, and with tracing on there is also a warning reading "City: character U+0035 at position 6 is not accepted". The digit is found at index 5, and I report it counted from one because people will read it against the text.

For the setters, take "NEWFOUNDLAND AND LABRADOR" as a state, which is 25 characters. If FormatString cuts it to the limit of 20, the field holds "NEWFOUNDLAND AND LAB", which satisfies the pattern. Today nothing marks the loss. With the new lines the setter stores the same 20 characters and writes "State: value of 25 characters shortened to 20, limit 20" at information level.

I use a TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency, and its switch is off by default, so an application that configures nothing sees no output. The source is named PostalCodeLocation, and that is the name to use in configuration when turning it on. Its trace calls depend on the TRACE symbol, which builds normally define, so that is worth checking in the project settings. The field is static and readonly, so it takes no part in the serialized state of this Serializable class.

Another route would be to put the reason in the text users see, or to have the checks return something richer than a bool. Both reach beyond this need. The checks are public and return bool, and the validation rules probably rely on that signature. Changing wording shown to users is a product decision, whereas a trace helps whoever is investigating and leaves everyone else alone.

To explain a refusal I need the first character outside the accepted set, and that set is currently spelled out in both patterns. A third copy for the diagnostic could drift away from the other two, and then the trace would give a wrong reason. So the body of the character class becomes one constant, AllowedCharacters, used by both patterns and, negated, by the search for the offending character. The concatenated patterns are character for character the ones in use now, so no value changes sides.

Length and character set are reported independently. A city of 120 characters with a digit in it gets two lines, because fixing only one of the problems would leave it refused. The logic also cannot fall silent on a refused value that is not empty: if every character is in the set, the only thing left for the pattern to object to is the length. There is one quirk in the other direction. The dollar sign also matches before a final newline, so 100 accepted characters plus a newline pass today. They still pass, and since the explanation runs only after a refusal, nothing is reported for them.

An empty value is deliberately left out. It is simply missing, and there is no character or length to point at. These objects are also gathered in a PostalCodeLocations list with an AddPostalCodeLocation method, so a large set of blank or half-filled entries could bury the useful warnings. Validation may also run repeatedly on the same object, in which case a refused value is reported each time. I accept that, since the output is opt-in.

Null needs care in two places. The comment on the city check says a null city makes Regex.IsMatch throw, and that stays so: the match runs first, so the explanation is never reached with null. In the setters I do not know what FormatString returns for null, so the length comparison happens only when both the supplied and the formatted value are non-null. Whatever FormatString returns is passed on untouched, and any exception it raises travels out as before.

The messages carry the property name, lengths, a position and a code point, never the value itself. Location text can belong to somebody's address, and a trace file tends to live longer and travel further than expected. The code point is also more useful than the raw character when the culprit is a control character or a letter that looks like an accepted one. A symbol outside the basic plane shows up as its first surrogate, which is enough to find it.

Shortening is logged at information level and refusals at warning level. A shorter result may mean nothing worse than trimmed blanks, if FormatString trims, and that does not deserve a warning. Whoever needs it can lower the level. The refusal helper checks the switch before running its extra regular expression, so a disabled source costs a failed check only a length test and a switch test. The setters add two null tests and a length comparison.

A test should attach a listener to the source's output, set the level, and pin down several cases: a digit in a city gives false and one warning with the right position; an empty city gives false and no line; a value that FormatString shortens gives one information line with both lengths. It should also run a table of accepted and refused cities and states with tracing on and off and expect identical answers. The over-length branch is probably hard to reach through the setters, so that case may need an instance whose field is filled another way, such as through deserialization.

@@ -9,11 +9,18 @@
     using Shared.BOs;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text.RegularExpressions;
 
     [Serializable]
     public class PostalCodeLocation : BaseObject
     {
+        // Writes nothing until a level is configured for the source of this name.
+        private static readonly TraceSource Tracer = new TraceSource("PostalCodeLocation");
+
+        // Body of the character class shared by the City and State patterns and their tracing.
+        private const string AllowedCharacters = @"A-Z\(\)\/\-\&\'\.\s";
+
         private string _countryCode;
         private string _postalCode;
         private string _city;
@@ -58,13 +65,27 @@
             // Accepts 1 to 100 characters drawn from uppercase A–Z, parentheses, slash, hyphen,
             // ampersand, apostrophe, period and whitespace. "ST. JOHN'S" passes, while "St.
             // John's", "ZONE 5" or an accented letter fail. A null city makes Regex.IsMatch throw.
-            return Regex.IsMatch(_city, @"^([A-Z\(\)\/\-\&\'\.\s]{1,100})$");
+            bool isValid = Regex.IsMatch(_city, @"^([" + AllowedCharacters + @"]{1,100})$");
+
+            if (!isValid)
+            {
+                TraceRefusedValue("City", _city, 100);
+            }
+
+            return isValid;
         }
 
         public bool IsValidState()
         {
             // Same character set as City, limited to 1 to 20 characters.
-            return Regex.IsMatch(_state, @"^([A-Z\(\)\/\-\&\'\.\s]{1,20})$");
+            bool isValid = Regex.IsMatch(_state, @"^([" + AllowedCharacters + @"]{1,20})$");
+
+            if (!isValid)
+            {
+                TraceRefusedValue("State", _state, 20);
+            }
+
+            return isValid;
         }
 
         #region Properties
@@ -76,7 +97,7 @@
             }
             set
             {
-                base.ChangeProperty("CountryCode", ref _countryCode, base.FormatString(value, true, 3));
+                base.ChangeProperty("CountryCode", ref _countryCode, FormatAndTrace("CountryCode", value, 3));
             }
         }
 
@@ -88,7 +109,7 @@
             }
             set
             {
-                base.ChangeProperty("PostalCode", ref _postalCode, base.FormatString(value, true, 10));
+                base.ChangeProperty("PostalCode", ref _postalCode, FormatAndTrace("PostalCode", value, 10));
             }
         }
         
@@ -101,7 +122,7 @@
 
             set
             {
-                base.ChangeProperty("City", ref _city, base.FormatString(value, true, 100));
+                base.ChangeProperty("City", ref _city, FormatAndTrace("City", value, 100));
             }
         }
 
@@ -113,11 +134,57 @@
             }
             set
             {
-                base.ChangeProperty("State", ref _state, base.FormatString(value, true, 20));
+                base.ChangeProperty("State", ref _state, FormatAndTrace("State", value, 20));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Formats a value for its setter and traces when the result is shorter than the value
+        /// supplied. Only the lengths are traced, never the text.
+        /// </summary>
+        private string FormatAndTrace(string propertyName, string value, int maxLength)
+        {
+            string formatted = base.FormatString(value, true, maxLength);
+
+            if (value != null && formatted != null && formatted.Length < value.Length)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: value of {1} characters shortened to {2}, limit {3}",
+                    propertyName, value.Length, formatted.Length, maxLength);
+            }
+
+            return formatted;
+        }
+
+        /// <summary>
+        /// Traces why the City or State pattern refused a value: its length, its first character
+        /// outside the accepted set, or both. An empty value is simply missing and is left out.
+        /// </summary>
+        private static void TraceRefusedValue(string propertyName, string value, int maxLength)
+        {
+            if (value.Length == 0 || !Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (value.Length > maxLength)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} characters exceed the limit of {2}",
+                    propertyName, value.Length, maxLength);
+            }
+
+            Match refused = Regex.Match(value, "[^" + AllowedCharacters + "]");
+
+            if (refused.Success)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: character U+{1:X4} at position {2} is not accepted",
+                    propertyName, (int)refused.Value[0], refused.Index + 1);
+            }
+        }
 
         /// <summary>
         /// Prints the raw fields in the order country, city, state, postal code.
